PlayerPrefsExt hides two mistakes. Calling EndBatchEditing once too often quietly stops every later Set from committing. Storing an unsupported type, such as a double or an enum, silently writes a string that Get cannot read back. Both should be reported when they happen.

EndBatchEditing decrements batchDepth unconditionally and saves only when the result is exactly zero. An unmatched call starting from zero leaves the depth at -1. From then on the `batchDepth == 0` check in Set is never true, so every Set stops calling SavePrefs. Nothing reports this. Several systems open and close batches (missions, player data, money, and tests that call EndBatchEditing directly), so one imbalance anywhere would quietly stop later saves.

Set has a similar silent path. Any value that is not int, float or bool falls into the final branch and goes through SetString with ToString. That is right for strings. For a double, Set(key, 2.5) stores "2.5". A later Get<double> reads it with GetString and then casts a string to double, which throws InvalidCastException far from the write and without naming the key. An enum behaves the same way: it is stored as its name, not the number GetEnumArray expects. The fault lies in the write, so that is where a warning belongs.

I could also clamp the counter at zero or refuse to store the value, but both would change behaviour that saved data and callers rely on. I only want diagnostics. So EndBatchEditing still decrements as before, and it logs an error with Debug.LogError when it is entered with a depth of zero or less. The error states the resulting depth and that Set will not commit until the batches balance. Set still stores the string exactly as today, and it warns with Debug.LogWarning when the value is neither a string nor null. Skipping null matters: a null string already fails in ToString, and a warning there would only add noise.

For example, EndBatchEditing at depth 0 today moves silently to -1. With the change it moves to -1 and reports depth -1. A balanced Start and End pair logs nothing. Set(key, "abc") logs nothing, while Set(key, 2.5) stores "2.5" as before and warns that Get<Double> cannot read it back. Tests should check that a balanced pair produces no log, that an extra End produces one error, and that stored values are unchanged.

@@ -54,6 +54,11 @@
 		} else if (v is bool) {
 			PlayerPrefs.SetInt (key, (bool)v ? 1 : 0);
 		} else {
+			// Anything other than int, float, bool or string is kept as its ToString, which Get<T> cannot read back.
+			if (v != null && !(v is string)) {
+				Debug.LogWarning ("PlayerPrefsExt.Set: key '" + key + "' has unsupported type " + typeof(T).Name
+					+ "; storing it as the string \"" + v + "\", which Get<" + typeof(T).Name + "> cannot read back");
+			}
 			PlayerPrefs.SetString (key, v.ToString ());
 		}
 
@@ -91,6 +96,11 @@
 	}
 
 	public static void EndBatchEditing() {
+		// An unmatched call leaves the depth below zero, after which Set never commits on its own.
+		if (batchDepth <= 0) {
+			Debug.LogError ("PlayerPrefsExt.EndBatchEditing called without a matching StartBatchEditing; depth is now "
+				+ (batchDepth - 1) + " and Set will not commit until the batches balance again");
+		}
 		batchDepth--;
 		if (batchDepth == 0) {
 			SavePrefs ();
